Starting a battle replaces the player's zoom with one that fits the whole battle, and nothing puts it back. When the camera goes back to the town, the town is shown at the battle's zoom, cut down only to what the town allows, so the player has to zoom in again after every fight. Going back to the town after a battle should bring back the zoom from before it, smoothly, and still end on the town's centre. If the player zooms during the return, their zoom wins. With no battle before it, going to the town should leave the zoom alone.

The zoom lives in one value, CurrentOrthographicSize, shared by town and battle. When a battle starts, the handler writes half the battle rect's height into it, and whatever the player had chosen is gone. GoToTown sets the border to the town and DesiredPosition to the town centre, but says nothing about zoom. The only thing that then touches the size is the clamp in Tick, which cuts it to the largest the town rect permits. So the return looks zoomed out even if the player was close in before.

Take a player at size 250, a battle rect 1200 high, and a town rect 800 high and 3000 wide on a screen with aspect 2. The battle sets the size to 600. On return the town's limit is the smaller of 400 and 750, so today the size becomes 400 and stays there. What I want is for it to travel from 400 back to 250.

The service has to remember the size at the moment a battle starts, before the handler overwrites it. I keep that in a nullable _townSize, and GoToTown turns it into a second nullable, _returnSize, which is the size being travelled to. Two values are needed because they mean different things: during the battle the player may zoom freely without losing the remembered town zoom, while during the return a zoom by the player should end the travel.

Storing the size only when none is held covers battles that follow each other without a visit to the town: the second start must not record the first battle's zoom as the town's. A battle that starts while the return is still under way is similar, because the current size is then some halfway figure. In that case I remember the return target. The handler's own write to CurrentOrthographicSize then ends the travel, so the battle is framed at once, as it is now.

I considered simply assigning the old size in GoToTown. That is shorter, but the position approaches its goal gradually at FOLLOW_SPEED, so a sudden zoom in the middle of that movement would look like a cut. Using the same step for both keeps them together. With a tick of 0.02 seconds the step is 0.2, so the size in the example goes from 400 to 370 and then 346. Such an approach never quite arrives, so I finish it once the difference is below half a unit, which is tiny beside a minimum size of 100. In the example that takes 26 ticks.

The less obvious problem is the position. Tick writes the clamped position back into DesiredPosition, and that clamp depends on the size. Suppose the town centre is at x 500 and the town rect runs from 0 to 3000. At size 400 the half width is 800, so x is pushed to 800 and stored. When the size later reaches 250, the half width is 500 and the centre would fit, but the wish for 500 has already been lost. The camera would settle 300 units to the right of the centre.

So clamp takes the half height as an argument, and Tick uses it twice. DesiredPosition is limited for the size the return will end at, which keeps x at 500, and the goal of this tick is limited for the current size, which keeps that goal inside the zone. At size 370 the goal's x is 740, and it slides to 500 as the view narrows. When no return is under way the two sizes are equal, and limiting an already limited position changes nothing, so ordinary panning and battle framing behave as they do now.

The remembered size may itself be outside the town's limits, for example if the player zoomed just before the battle and no tick had trimmed it yet. I therefore limit the target with the same bounds before using it. Otherwise the size could be held at the limit while the target stays out of reach, and the return would never finish.

CurrentOrthographicSize remains a readable and writable float, but its setter now ends a return. The input code multiplies or assigns it for wheel and pinch, so a player's zoom takes over at once. That input code probably writes only during an actual gesture; this should be checked, since a write on every frame would stop the return on its first tick. A drag leaves the zoom travelling, because jumping to the final size when a finger goes down would be worse than letting it finish.

Tests should pin down that a battle followed by GoToTown ends at the earlier size and at the town centre, including a centre that the wider view cannot reach. They should also cover two battles in a row, a battle that interrupts the return, a player's zoom during the return, and GoToTown with no battle before it, which must keep the size. As the step depends on Time.unscaledDeltaTime, such tests need to run over real frames.

@@ -18,6 +18,7 @@
 
         private const float MIN_ORTHOGRAPHIC_SIZE = 100f;
         private const float FOLLOW_SPEED = 10f;
+        private const float ZOOM_SETTLE_DISTANCE = 0.5f;
 
         private readonly Camera _camera;
         private readonly CameraZonesBehaviour _zones;
@@ -27,6 +28,13 @@
 
         private bool _started;
         private bool _battle;
+        private float _orthographicSize;
+
+        // The zoom the town had when the battle started, kept until the camera goes back there.
+        private float? _townSize;
+
+        // The zoom the camera is returning to; null when no return is under way.
+        private float? _returnSize;
 
         #endregion
 
@@ -58,7 +66,18 @@
         /// </summary>
         public bool PhaseMoving { get; set; }
 
-        public float CurrentOrthographicSize { get; set; }
+        /// <summary>
+        /// Setting the zoom takes effect at once and ends a return to the town's earlier zoom.
+        /// </summary>
+        public float CurrentOrthographicSize
+        {
+            get { return _orthographicSize; }
+            set
+            {
+                _orthographicSize = value;
+                _returnSize = null;
+            }
+        }
 
         public Vector3 CurrentPosition
         {
@@ -83,10 +102,18 @@
             get { return FilterMode.Point; }
         }
 
+        /// <summary>
+        /// Frames the town; after a battle the zoom also returns to what it was before the battle.
+        /// </summary>
         public void GoToTown()
         {
             _zones.SetBorder(ECameraZoneType.Town);
             DesiredPosition = _zones.GetTownCenter();
+            if (_townSize.HasValue)
+            {
+                _returnSize = _townSize;
+                _townSize = null;
+            }
         }
 
         public void Tick()
@@ -95,19 +122,21 @@
             {
                 _started = true;
                 GoToTown();
-                _camera.transform.position = clamp(DesiredPosition);
-            }
-
-            var rect = _zones.GetRect();
-            CurrentOrthographicSize = Mathf.Clamp(CurrentOrthographicSize, MIN_ORTHOGRAPHIC_SIZE,
-                Mathf.Max(MIN_ORTHOGRAPHIC_SIZE, Mathf.Min(rect.height / 2, rect.width / (2 * aspect))));
+                _camera.transform.position = clamp(DesiredPosition, CurrentOrthographicSize);
+            }
+
+            var step = Mathf.Clamp01(FOLLOW_SPEED * Time.unscaledDeltaTime);
+            updateOrthographicSize(step);
             _camera.orthographicSize = CurrentOrthographicSize;
 
-            DesiredPosition = clamp(DesiredPosition);
+            // The wish is limited for the zoom the camera ends at, the goal of this tick for the
+            // present one; otherwise a wide view would push the wish away from the town center.
+            DesiredPosition = clamp(DesiredPosition, _returnSize ?? CurrentOrthographicSize);
+            var goal = clamp(DesiredPosition, CurrentOrthographicSize);
             var current = _camera.transform.position;
             var next = PhaseMoving
-                ? DesiredPosition
-                : Vector3.Lerp(current, DesiredPosition, Mathf.Clamp01(FOLLOW_SPEED * Time.unscaledDeltaTime));
+                ? goal
+                : Vector3.Lerp(current, goal, step);
             if (next != current)
             {
                 _camera.transform.position = next;
@@ -121,12 +150,34 @@
         }
 
         /// <summary>
-        /// Keeps the view inside the zone rect; the height follows the zones' curve at that x.
-        /// </summary>
-        private Vector3 clamp(Vector3 position)
+        /// Keeps the zoom within what the zone rect allows and moves it on while it is returning.
+        /// </summary>
+        private void updateOrthographicSize(float step)
         {
             var rect = _zones.GetRect();
-            var halfHeight = CurrentOrthographicSize;
+            var max = Mathf.Max(MIN_ORTHOGRAPHIC_SIZE, Mathf.Min(rect.height / 2, rect.width / (2 * aspect)));
+            _orthographicSize = Mathf.Clamp(_orthographicSize, MIN_ORTHOGRAPHIC_SIZE, max);
+            if (!_returnSize.HasValue)
+            {
+                return;
+            }
+
+            var target = Mathf.Clamp(_returnSize.Value, MIN_ORTHOGRAPHIC_SIZE, max);
+            _returnSize = target;
+            _orthographicSize = Mathf.Lerp(_orthographicSize, target, step);
+            if (Mathf.Abs(_orthographicSize - target) < ZOOM_SETTLE_DISTANCE)
+            {
+                CurrentOrthographicSize = target;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a view of the given half height inside the zone rect; the height follows the
+        /// zones' curve at that x.
+        /// </summary>
+        private Vector3 clamp(Vector3 position, float halfHeight)
+        {
+            var rect = _zones.GetRect();
             var halfWidth = halfHeight * aspect;
             var x = rect.width > 2 * halfWidth ? Mathf.Clamp(position.x, rect.xMin + halfWidth, rect.xMax - halfWidth) : rect.center.x;
             var y = _battle ? position.y : _zones.GetHalfHeight(x);
@@ -139,6 +190,10 @@
             _battle = e.State == EBattleState.Started;
             if (_battle)
             {
+                if (!_townSize.HasValue)
+                {
+                    _townSize = _returnSize ?? CurrentOrthographicSize;
+                }
                 _zones.SetBorder(ECameraZoneType.Battle);
                 CurrentOrthographicSize = _zones.GetRect().height / 2;
                 DesiredPosition = _zones.GetBattleCenter(aspect);
